DetermineMostGenericPatternPath splits paths on every dot, including dots inside quoted keys. Two paths that differ only after a dot inside a key, such as A.Item("a.b").X and A.Item("a.c").X, give the broken prefix A.Item("a, with an unclosed quote and parenthesis. The common prefix should keep relations whole and only ever end on a complete step. The exact, case-sensitive comparison should stay.

Today DetermineMostGenericPatternPath splits both paths with a plain Split on '.' and walks the pieces in step. It appends each equal piece to the result until the paths run out or differ. That is fine for plain property steps. A key relation, though, may hold dots, and then one relation becomes several pieces. When two keys share text up to an inner dot, the walk stops in the middle of the relation. Take A.Item("a.b").X and A.Item("a.c").X. They split into A, Item("a, b"), X and A, Item("a, c"), X, so the result is A.Item("a. That is not a valid path at all. The summary even admits that dots inside quoted keys also split. The file already knows how to step over such keys: SplitPath finds the end of a key from the first quote-and-parenthesis and yields Item followed by the quoted value.

So I want the method to walk SplitPath's lists instead of raw dot pieces, just as DetermineMostGenericPath does. I won't reuse DetermineMostGenericPath itself, because it compares relation values ignoring case. This method promises exact, case-sensitive equality, so I keep != throughout. When the shared entry is exactly "Item", I step to the value. If either list ends there, or the values differ, I return what has been built so far, so the relation is dropped whole. Otherwise I append Item( + value + ). A key value from SplitPath still carries its quotes, so Item("a.b") and a pattern's Item("*") come back verbatim, and Item(*) stays Item(*). I also considered rebuilding through JoinPath. But it strips every quote from a key value and reads past the end if a list ends on Item, so building the text directly is safer.

For empty input the present code splits "" into one empty piece and returns "". The new code gets an empty list from SplitPath and also returns "". Plain paths such as A.B.C and A.B.D still give A.B. Paths that differ in their first step still give an empty string. Because the Item check is exact, a relation is recognised only in the spelling SplitPath emits. The case-sensitive equality check before it already guarantees both sides say Item.

Under the present lines, A.Item("a.b").X against A.Item("a.c").X gives A.Item("a. Under the new lines the lists are A, Item, "a.b", X and A, Item, "a.c", X. The values differ, so the result is A. For A.Item("a.b").X against A.Item("a.b").Y, both old and new give A.Item("a.b"). For Item(1).B against Item(12).B, the new code compares 1 with 12 and returns an empty string, the same as the old piece-by-piece check.

A test should pin down the dotted-key case, the equal-key case and an index pair. It should also check that Item("K") against Item("k") still yields only the preceding steps, since the comparison remains case-sensitive. The summary has to change, because it now describes splitting behaviour the method no longer has.

@@ -106,21 +106,24 @@
 
 
 		/// <summary>
-		/// Compares plain dot-split pieces with exact, case-sensitive equality, so dots inside
-		/// quoted keys also split; A.B.C and A.B.D give A.B, and paths differing in the first piece
-		/// give an empty string.
+		/// Compares the steps produced by SplitPath with exact, case-sensitive equality, so a quoted
+		/// key holding dots stays one step and a relation is kept or dropped whole; A.B.C and A.B.D
+		/// give A.B, and paths differing in the first step give an empty string.
 		/// </summary>
 		public static string DetermineMostGenericPatternPath(string firstPath, string secondPath)
 		{
-			string[] firstPathComponents = firstPath.Split(new char[] {'.'});
-			string[] secondPathComponents = secondPath.Split(new char[] {'.'});
+			List<string> firstPathComponents;
+			List<string> secondPathComponents;
+
+			SplitPath(firstPath, out firstPathComponents);
+			SplitPath(secondPath, out secondPathComponents);
 
 			string theResult = "";
 
-			for (int i = 0; i < firstPathComponents.Length; ++i)
+			for (int i = 0; i < firstPathComponents.Count; ++i)
 			{
 				// Exhausted shortest path components
-				if (i == secondPathComponents.Length)
+				if (i == secondPathComponents.Count)
 				{
 					return theResult;
 				}
@@ -130,12 +133,33 @@
 					return theResult;
 				}
 
+				string step = firstPathComponents[i];
+
+				if (step == "Item")
+				{
+					++i;
+
+					if (i >= firstPathComponents.Count || i >= secondPathComponents.Count)
+					{
+						return theResult;
+					}
+
+					// Relation values must match exactly; a key value keeps its quotes, so it
+					// comes out as Item("k") and a pattern's Item("*") stays as it was.
+					if (firstPathComponents[i] != secondPathComponents[i])
+					{
+						return theResult;
+					}
+
+					step = "Item(" + firstPathComponents[i] + ")";
+				}
+
 				if (theResult.Length > 0)
 				{
 					theResult += ".";
 				}
 
-				theResult += firstPathComponents[i];
+				theResult += step;
 			}
 
 			// If we get here, the result is the shortest path.
